The customer editor has no memory of who was just served. If the operator needs a customer again after moving on to another, the only ways back are the full search dialog or asking for the card a second time. At a recharge counter that is slow and awkward.

The editor should offer the customers recently picked in it, latest first and at most ten, so one can be chosen again directly with the mouse or with Ctrl+Down. The operator should be able to empty that list. Searching, card reading and Ctrl+Delete must keep working as they do now.

The editor holds a customer's Guid as EditValue and shows that customer's number. After CreateButton runs there are two ways to give it a value: the search button, which takes the customer from a selected row, and the card button, which accepts a customer whose status is Normal. Both assign EditValue, and both forget the customer as soon as another one replaces it. Ctrl+Delete only clears. Nothing in the control lets an operator step back to someone chosen a minute ago.

The need follows directly from that. Suppose the operator searches for the customer numbered 1001, then takes a card that resolves to 1002, and then the first customer asks for something more. Today EditValue is the Guid of 1002, CustomerNumber is "1002", and 1001 is gone from the control. The operator has to go through the search again or ask for the card again. I want the control to keep a short list, so that after those two picks it holds 1002 and then 1001, and one choice brings 1001 back.

I add a third button beside the other two, with a menu that drops from the bottom edge of the editor. I put it last in the array passed to AddRange, so the search and card buttons keep their positions relative to whatever buttons are there already. Some form may reach those buttons by index, and appending costs nothing. The button starts disabled, because a menu holding nothing but a clear command would be a puzzle, and the first remembered customer enables it.

An alternative is to let the operator type a number, but the control deliberately hides its text box and shows only what the display handler supplies, and typing would need a lookup from number to customer that these lines do not have. Another is to reopen the search dialog on the last row, which still costs a dialog and depends on how that form behaves. A list of pairs of Guid and number needs only what both branches already have in hand.

What counts as a pick matters. I record a customer in the two branches where the operator actually chooses one, not in the EditValue setter. The setter also runs whenever a form assigns a value, for example when loading a record, and probably during data binding too. Recording there would fill the list with customers nobody picked. So in the search branch I remember the row's CustomerID with the number just taken from the row, and in the card branch I remember the accepted customer with the number the setter has just looked up. A cancelled dialog or a card with another status leaves the list alone.

The list itself follows simple rules. Picking a customer who is already in it moves that entry to the top instead of adding a second one, so 1001, 1002, 1001 gives 1001 and 1002. The eleventh distinct customer pushes out the oldest. A customer whose number comes back blank is not recorded, because a blank menu line tells the operator nothing. I compare by Guid and not by number, since the Guid is the value the editor holds.

The awkward part is the end of OnClickButton. After its branches it sends Tab and then Shift+Tab, which moves the focus out and back, probably so that the form validates and stores the new value. Showing a context menu does not wait for a choice the way a modal dialog does, so falling through to those keystrokes would aim a Tab at an open menu before anything is chosen. The recent branch therefore shows the menu, resets the cursor and returns early.

A customer chosen from the menu still needs the same settling of focus, or this path would leave the value in a different state from the other two. I move the two SendKeys calls into a small method and call it from both places. From the menu item handler I post it with BeginInvoke, because the menu may still be closing while the handler runs, and a posted call waits for the current message to finish. The order and content of the keystrokes stay the same for search, card and fallback clicks.

Choosing an entry assigns EditValue and does not write the stored number straight into the display. The setter looks up the number and refreshes the display, so if a customer's number has changed since the first pick, the current one appears, and the entry is recorded again with it. The price is one lookup per choice, the same as any other assignment. The number kept in the list only labels the menu.

One point deserves honesty: the card branch accepts a card only when the status is "Normal", and choosing from the list does not repeat that check. The search branch makes no status check before assigning either, so the list matches what choosing through the search already allows. A card with a different status never enters the list through the card branch. If the business wants status enforced for every way of choosing, that is a separate decision affecting the search as well.

For the keyboard, OnKeyDown already treats Ctrl+Delete as a command of this control, so Ctrl+Down for the menu belongs beside it. It acts only when the list has entries; otherwise the key passes on exactly as it does today. Like Ctrl+Delete, it marks the key handled and still calls the base method. The menu ticks the entry that matches the current EditValue, and Guid.Equals simply returns false when the editor is empty.

The menu is rebuilt every time it opens, which keeps its order and tick correct without any synchronising. I dispose the previous one first, and the control disposes the last one with itself, since a ContextMenuStrip that is not a child of the control would not be cleaned up otherwise. The clear command empties the list and disables the button again but leaves EditValue alone, so it cannot wipe the customer being served. The list lives with the control instance and is never saved, so it ends with the form. Whether the recharge form stays open between customers still has to be checked, because that decides how much the list helps.

Some comments need to follow the behaviour. The header speaks of two new buttons, CustomerNumber is described as read only for display, the fallback mentions two buttons made in CreateButton, and the note on the keystrokes says they follow every branch. Each of these would become false. CreateButton keeps its signature, so forms that call it get the additional button without any change of their own, and that button is the one visible difference before anything is picked.

A test should pin down the list rules first: 1001, 1002, 1001 yields two entries with 1001 on top, eleven distinct picks leave ten, and a customer with a blank number leaves the list unchanged. On a form it should show that the button is disabled before the first pick and after clearing, that clearing keeps EditValue, that a card whose status is not "Normal" adds nothing, and that Ctrl+Down on an empty list opens nothing. It should also check that a customer chosen from the menu reaches the form's data just as one chosen through the search does, since that rests on the keystrokes arriving after the menu has closed.

@@ -1,11 +1,13 @@
 /*
  * A DevExpress button editor that holds a customer's Guid as its EditValue and shows that
  * customer's number in place of editable text. CreateButton must be called once to add a search
- * button and a card-reading button and to hook the display-text handler. Until then the control
- * has only its base buttons and shows its default text. Both new buttons end by assigning
- * EditValue, whose setter looks up the number and refreshes the display, and Ctrl+Delete clears
- * the value the same way. The card path reads a card through KeShiKa, finds the customer through
- * the customer service, and accepts the card only when that customer's status is Normal.
+ * button, a card-reading button and a recent-customers button, and to hook the display-text
+ * handler. Until then the control has only its base buttons and shows its default text. All three
+ * new buttons end by assigning EditValue, whose setter looks up the number and refreshes the
+ * display, and Ctrl+Delete clears the value the same way. The card path reads a card through
+ * KeShiKa, finds the customer through the customer service, and accepts the card only when that
+ * customer's status is Normal. The recent button, or Ctrl+Down, opens a menu of the customers
+ * picked in this control. That list lives as long as the control and is never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,22 @@
         /// </summary>
         private EditorButton _Popup_EditorButton;
         private EditorButton _ReadCard_EditoButton;
+        private EditorButton _Recent_EditorButton;
+
+        /// <summary>
+        /// The most customers the recent list keeps.
+        /// </summary>
+        private const int MaxRecentCustomers = 10;
+
+        /// <summary>
+        /// Customers picked in this control, latest first: CustomerID and the number shown for it.
+        /// </summary>
+        private List<KeyValuePair<Guid, string>> _RecentCustomers = new List<KeyValuePair<Guid, string>>();
+
+        /// <summary>
+        /// The menu opened last. It is rebuilt each time it is shown.
+        /// </summary>
+        private ContextMenuStrip _Recent_Menu;
         #endregion
 
         #region 构造函数
@@ -56,7 +74,13 @@
             _ReadCard_EditoButton.ToolTip = "读会员卡";
             _ReadCard_EditoButton.Image =ZensaVik.UI.Properties.Resources.Card_16x16;
 
-            this.Properties.Buttons.AddRange(new EditorButton[] { _Popup_EditorButton, _ReadCard_EditoButton });
+            // Disabled until a customer has been picked, because there is nothing to list before.
+            _Recent_EditorButton = new EditorButton(ButtonPredefines.Down);
+            _Recent_EditorButton.ToolTip = "最近会员";
+            _Recent_EditorButton.Enabled = false;
+
+            // The recent button comes last so that the other two keep their positions.
+            this.Properties.Buttons.AddRange(new EditorButton[] { _Popup_EditorButton, _ReadCard_EditoButton, _Recent_EditorButton });
 
             this.CustomDisplayText += new CustomDisplayTextEventHandler(CustomerButtonEdit_CustomDisplayText);
         }
@@ -74,7 +98,8 @@
 
         private string _CustomerNumber;
         /// <summary>
-        /// Set by the EditValue setter and by the search branch, and read only for display.
+        /// Set by the EditValue setter and by the search branch, and read for display and for the
+        /// list of recent customers.
         /// </summary>
         public string CustomerNumber
         {
@@ -122,7 +147,108 @@
 
         #endregion
 
+        #region 最近会员
+
+        /// <summary>
+        /// Puts a picked customer at the top of the recent list. A customer already in the list
+        /// moves up instead of appearing twice.
+        /// </summary>
+        private void RememberCustomer(Guid customerId, string customerNumber)
+        {
+            // A blank number would give a menu line that tells the user nothing.
+            if (string.IsNullOrEmpty(customerNumber))
+            {
+                return;
+            }
+
+            for (int i = _RecentCustomers.Count - 1; i >= 0; i--)
+            {
+                if (_RecentCustomers[i].Key == customerId)
+                {
+                    _RecentCustomers.RemoveAt(i);
+                }
+            }
+
+            _RecentCustomers.Insert(0, new KeyValuePair<Guid, string>(customerId, customerNumber));
+            if (_RecentCustomers.Count > MaxRecentCustomers)
+            {
+                _RecentCustomers.RemoveAt(_RecentCustomers.Count - 1);
+            }
+
+            _Recent_EditorButton.Enabled = true;
+        }
+
+        private void ShowRecentMenu()
+        {
+            if (_Recent_Menu != null)
+            {
+                _Recent_Menu.Dispose();
+            }
+            _Recent_Menu = new ContextMenuStrip();
+
+            foreach (KeyValuePair<Guid, string> recent in _RecentCustomers)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(recent.Value);
+                item.Tag = recent.Key;
+                // Ticks the customer the editor holds now.
+                item.Checked = recent.Key.Equals(this.EditValue);
+                item.Click += new EventHandler(RecentMenuItem_Click);
+                _Recent_Menu.Items.Add(item);
+            }
+
+            _Recent_Menu.Items.Add(new ToolStripSeparator());
+            ToolStripMenuItem clearItem = new ToolStripMenuItem("清空列表");
+            clearItem.Click += new EventHandler(ClearRecentMenuItem_Click);
+            _Recent_Menu.Items.Add(clearItem);
+
+            _Recent_Menu.Show(this, new Point(0, this.Height));
+        }
+
+        private void RecentMenuItem_Click(object sender, EventArgs e)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+
+            // The setter looks the number up again, so a number changed since the first pick is
+            // shown and remembered correctly.
+            Guid customerId = (Guid)((ToolStripMenuItem)sender).Tag;
+            this.EditValue = customerId;
+            RememberCustomer(customerId, CustomerNumber);
+
+            // Posted, because the menu may still be closing and would take the keys itself.
+            this.BeginInvoke(new MethodInvoker(MoveFocusAwayAndBack));
+            Cursor.Current = Cursors.Default;
+        }
+
+        private void ClearRecentMenuItem_Click(object sender, EventArgs e)
+        {
+            // Only the list is emptied; the customer in the editor stays.
+            _RecentCustomers.Clear();
+            _Recent_EditorButton.Enabled = false;
+        }
+
+        /// <summary>
+        /// Sends Tab and then Shift+Tab, which moves focus to the next control and back again.
+        /// </summary>
+        private void MoveFocusAwayAndBack()
+        {
+            SendKeys.Send("{TAB}");
+            SendKeys.Send("+{TAB}");
+        }
+
+        #endregion
+
         #region 重载方法
+
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is not a child control, so it has to be disposed here.
+            if (disposing && _Recent_Menu != null)
+            {
+                _Recent_Menu.Dispose();
+                _Recent_Menu = null;
+            }
+            base.Dispose(disposing);
+        }
 
         protected override void OnClickButton(EditorButtonObjectInfoArgs buttonInfo)
         {
@@ -142,6 +268,7 @@
                     // Replaces the number the setter just looked up with the number from the
                     // selected row.
                     CustomerNumber = row["CustomerNumber"].ToString();
+                    RememberCustomer((Guid)row["CustomerID"], CustomerNumber);
                 }                    
 
                 // Only the search branch and the fallback pass the click on to the base editor;
@@ -178,6 +305,8 @@
                         if (status == "Normal")
                         {
                             this.EditValue = customerId;
+                            // The setter has just looked up the number.
+                            RememberCustomer(customerId.Value, CustomerNumber);
                         }
                         else
                         {
@@ -192,15 +321,21 @@
                     }
                 }
             }
+            else if (buttonInfo.Button == _Recent_EditorButton)
+            {
+                // The menu is still open when this call returns, so Tab must not be sent yet. The
+                // menu item moves the focus once a customer has been chosen.
+                ShowRecentMenu();
+                Cursor.Current = Cursors.Default;
+                return;
+            }
             else
             {
-                // Any button other than the two made in CreateButton goes to the base editor.
+                // Any button other than the three made in CreateButton goes to the base editor.
                 base.OnClickButton(buttonInfo);
             }
-            // After every branch, Tab and then Shift+Tab are sent, which moves focus to the next
-            // control and back again.
-            SendKeys.Send("{TAB}");
-            SendKeys.Send("+{TAB}");
+            // Every branch except the recent one ends by moving focus to the next control and back.
+            MoveFocusAwayAndBack();
             Cursor.Current = Cursors.Default;
         }
 
@@ -213,6 +348,12 @@
                 this.EditValue = null;
                 e.Handled = true;
             }
+            // Ctrl+Down opens the recent customers, as long as there are any.
+            else if (e.Control && e.KeyCode == Keys.Down && _RecentCustomers.Count > 0)
+            {
+                ShowRecentMenu();
+                e.Handled = true;
+            }
             base.OnKeyDown(e);
         }
 
